A dialog that is ended by something other than its buttons does not always end properly. If it is suspended while it is still fading in, the request is lost: the dialog appears anyway and waits for an answer. If the game exits while a time-stopping dialog is waiting, time stays almost frozen and the dialog still reports itself as open.

A suspend made during opening should close the dialog without showing its window, playing the open sound or running a callback. Exiting should return time to normal and mark the dialog closed, still without a callback or closing fade.

Two ways of ending a dialog from outside go wrong, and both come down to state that the coroutine handles in only one of its phases. `SuspendDialog` is honoured only when it arrives after the window is up, and the game state that the dialog takes over is handed back in full only when the dialog closes the ordinary way. I treat them as one problem: a dialog that the player does not answer should still end cleanly.

The suspend failure is a matter of timing. The coroutine sets `IsOpen` to true before any waiting, so during the opening phase `SuspendDialog` passes its `IsOpen` check and writes `CloseType.Close` into `GenericDialogResult`. When the fade-in is over, the coroutine activates the window, plays the open sound and then sets the result to -1 unconditionally. The stored Close is gone, and the loop that runs while the result is -1 starts as if nobody had asked for anything. The HUD has code that checks `IsOpen` and calls `SuspendDialog`, and during the fade-in that check gives it every reason to believe the call works.

The exit failure is a matter of omission. When `FFO.GameState` is `Exit`, the loop clears `NowDisplayingGenericDialog`, makes the HUD interactable and stops. It touches neither `Time.timeScale` nor `IsOpen`. With `_stopTime` true, the scale was set to `float.Epsilon` at the start, and the line that puts it back to 1.0 sits on the normal close path, which this branch never reaches. The scale belongs to the engine and not to this component, so loading another scene does not reset it. Unless something else does, whatever follows the exit runs practically frozen.

For the suspend case, the simplest idea is to move the reset of `GenericDialogResult` to the start of the coroutine. That would keep the Close, but it would also keep any tap recorded during the fade-in, and the present comment says plainly that such taps are overwritten and ignored. I want to keep that rule. So I record the suspend request in its own boolean, `isSuspendRequested`, which no tap method sets, and consult it where the result is reset: Close if a suspend was asked for, -1 otherwise.

The boolean has to be cleared when each dialog begins, or one suspended dialog would make the next one close by itself. I clear it next to where `IsOpen` becomes true, before the first wait, so a request that gets past the `IsOpen` check for this dialog arrives after the clearing. `SuspendDialog` keeps writing Close into the result as well, because that is what ends a dialog already in its waiting loop. It also means a suspend that arrives after an answer, but before the dialog has finished closing, still replaces that answer as it does today; I leave that alone.

Take a dialog opened with `_stopTime` false and suspended halfway through its fade-in. Under the present lines the result goes to 3, then back to -1, the window opens with its sound, and the loop waits for a tap or a key. Under the new lines the result is set to 3 once the fade-in is over, the window and the sound are skipped because the request is set, and the loop condition is false at once. The coroutine goes on to its normal closing steps. No callback runs, since every public method here passes null for Close.

Now take a dialog opened with `_stopTime` true when the game exits during the wait. Today the scale remains at `float.Epsilon` and `IsOpen` remains true, while the HUD and the display flag are reset. Afterwards the scale is 1.0, `IsOpen` is false, and the other two are reset as before. With `_stopTime` false the scale is not written at all, so a scale set by other code survives the exit.

I could add the two missing assignments to the exit branch, but that duplicates the release sequence, and a second copy is how the two paths come to differ in the first place. One private method, `ReleaseGameState`, holds the whole sequence, and both endings call it. On the normal path it stays in the same position, before the callbacks, so a dialog opened from a callback still keeps its own open flags. The comment beside the freeze, which says the scale returns only on the normal path, has to be corrected too.

I deliberately do not run the closing fade or hide the window on exit. The branch stops immediately today, and the scene objects are probably about to go away; touching them there could fail if they are already destroyed. Resetting a static value and a plain field carries no such risk.

A test should suspend during the fade-in and check that the window never becomes active, no callback fires and `IsOpen` ends false, then open a second dialog and check that it waits normally. A tap recorded during the fade-in should still be ignored. For exit, it should check that the scale is 1.0 and `IsOpen` is false after a time-stopping dialog, and that no callback runs.

@@ -185,6 +185,11 @@
 	/// </summary>
 	private bool isInitialized = false;
 
+	/// <summary>
+	/// 中断要求を受けたか
+	/// </summary>
+	private bool isSuspendRequested = false;
+
 
 	/// <summary>
 	/// Start
@@ -332,6 +337,9 @@
         // The HUD is locked and the open flags are set before any waiting, so input and other
         // dialogs see the dialog as open during the fade.
         InGameHUD.Interactable = false;
+        // A suspend request belongs to one dialog only, so one left by an earlier dialog is
+        // dropped here.
+        this.isSuspendRequested = false;
         this.IsOpen = true;
 
         GlobalDialog.NowDisplayingGenericDialog = true;
@@ -340,7 +348,7 @@
 		if (_stopTime)
 		{
 			// Scaled time is brought to the smallest positive value rather than zero; it goes back
-			// to 1.0 only on the normal close path below.
+			// to 1.0 in ReleaseGameState, on a normal close and when the game exits.
 			Time.timeScale = float.Epsilon;
 		}
 
@@ -374,14 +382,18 @@
 		}
 		this.MessageText.text = _message;
 
+		//結果設定
+		// A tap recorded during the fade-in is overwritten and ignored, but a suspend request made
+		// in that time is kept and skips the waiting loop below.
+		this.GenericDialogResult = this.isSuspendRequested ? (int)CloseType.Close : -1;
+
 		//ダイアログ表示
-		this.Dialog.SetActive(true);
-        // The result is reset after the dialog is shown, so a tap recorded during the fade-in is
-        // overwritten and ignored.
-        MenuSoundManager.Play(MenuSoundManager.SoundType.WindowOpen);
-        
-		//結果設定
-		this.GenericDialogResult = -1;
+		if (!this.isSuspendRequested)
+		{
+			// A dialog suspended while opening is never shown and plays no open sound.
+			this.Dialog.SetActive(true);
+			MenuSoundManager.Play(MenuSoundManager.SoundType.WindowOpen);
+		}
 
 		//リザルトが来るまでマジックナンバーで待機
 		while (this.GenericDialogResult == -1)
@@ -412,10 +424,9 @@
             // ゲーム戻った場合
             if (FFO.GameState == FFO.GameStates.Exit)
             {
-                // When the game is exiting, only the HUD and the display flag are reset before the
-                // coroutine stops; no callback runs.
-                GlobalDialog.NowDisplayingGenericDialog = false;
-                InGameHUD.Interactable = true;
+                // When the game is exiting, time, the HUD and the open flags are released at once,
+                // without the closing fade; no callback runs.
+                this.ReleaseGameState(_stopTime);
 
                 yield break;
             }
@@ -436,19 +447,9 @@
             GlobalFade.FadeOut(0f);
         }
 
-		//ステータス指定があったらステータスも適用する
-		if (_stopTime)
-		{
-			// Undoes the near-freeze set at the start when _stopTime was true.
-			Time.timeScale = 1.0f;
-		}
-
-        InGameHUD.Interactable = true;
-
         // IsOpen and the displaying flag are cleared before the callbacks run, so a dialog that a
         // callback opens keeps them set.
-        this.IsOpen = false;
-        GlobalDialog.NowDisplayingGenericDialog = false;
+        this.ReleaseGameState(_stopTime);
 
 		//結果に応じてコールバック
 		if (this.GenericDialogResult == (int)CloseType.Yes && _YesCallBack != null)
@@ -522,7 +523,29 @@
         // Does nothing when no dialog is open; otherwise it ends the dialog as Close. Every Disp
         // method here passes a null Close callback, so no callback runs.
         if (!this.IsOpen) return;
+        // The request is also remembered apart from the result, because the result is reset once
+        // the fade-in is over.
+        this.isSuspendRequested = true;
         this.GenericDialogResult = (int)CloseType.Close;
+    }
+
+    /// <summary>
+    /// ダイアログが変更したゲーム側の状態を元に戻す
+    /// </summary>
+    /// <param name="_stopTime">時間を止めていたか</param>
+    private void ReleaseGameState(bool _stopTime)
+    {
+        //ステータス指定があったらステータスも適用する
+        if (_stopTime)
+        {
+            // Undoes the near-freeze set when the dialog was opened with _stopTime true.
+            Time.timeScale = 1.0f;
+        }
+
+        InGameHUD.Interactable = true;
+
+        this.IsOpen = false;
+        GlobalDialog.NowDisplayingGenericDialog = false;
     }
 
 
